Converting between structures and byte arrays can give results that depend on whatever was previously in unmanaged memory. Turning a structure into bytes may leave stale values in alignment gaps or after the end of a short fixed-length string. Turning bytes into a structure with a length smaller than that structure fills the remaining fields with arbitrary values. The result should depend only on the input: bytes that no field supplies should be zero, and fields the given data does not reach should read as zero or null. Short lengths must stay accepted, and full-length conversions must give what they give today.

Both directions here pass through a block from `Marshal.AllocHGlobal`, and that call makes no promise about what the block contains. It returns memory with whatever was left there. That is harmless only if every byte read back has been written first. In two of the conversions this does not hold, so the output can vary from one call to the next for the same input.

In `StructToBytes`, the buffer is allocated with `size` bytes, `Marshal.StructureToPtr` writes the structure, and then all `size` bytes are copied to the result. Marshaling is concerned with fields. Nothing guarantees that it touches the alignment gaps between them, or the part of an inline fixed-length string that lies beyond its terminator. For a simple blittable structure the runtime probably copies the whole image, so the weakness matters mainly for layouts that need field-by-field conversion.

Take a structure with default packing that holds a byte 7, an int 1 and an inline ANSI string of 8 characters set to "AB". It marshals to 16 bytes. Offset 0 holds 7, offsets 4 to 7 hold the int, and offsets 8 to 10 hold the two letters and the terminator. Under the present lines, offsets 1 to 3 and 11 to 15 may hold anything. With the block cleared beforehand, a position the marshaler skips comes back as 0, and the field values themselves are the same as before.

The generic `BytesToStruct` has the mirror problem. It allocates exactly `length` bytes, copies `length` bytes in and calls `Marshal.PtrToStructure` for `typeof(T)`. That last call does not know about `length`; it interprets the marshaled size of `T`. When `length` is smaller, the trailing fields are made from memory that has nothing to do with the input. Nothing signals this, so the caller gets a structure that looks complete and is partly noise.

With `T` made of two ints, `A` and `B`, and a `length` of 4 covering the bytes 1, 0, 0, 0, the present code gives `A` equal to 1 and an unpredictable `B`. Afterwards `B` is 0. A `length` of 6 with a further 2, 0 is subtler: today the low half of `B` is right and the high half is arbitrary, while on a little-endian machine the new result is exactly 2. A `length` of 8 never enters the new branch and gives the same structure as before.

I considered rejecting a short `length` with an exception. That would be stricter, but the signature takes `length` separately from the type, and a caller may rightly hand over a shortened record and use only its leading fields. Such a call works today for those fields, and I do not want to break it. Zero is the natural value for what is absent, and for a field marshaled as a pointer, a wholly missing value becomes null instead of a meaningless address.

For the short case I keep the allocation at `length` and grow the block after the copy with `Marshal.ReAllocHGlobal`, which preserves the bytes already there. Allocating the larger of the two sizes up front looks simpler, but it changes how an invalid `length` fails, because a negative value would no longer reach the allocator. Copying first also means that a bad range is still detected at the same point. Full-length calls pay only for one extra size lookup and a comparison.

The reassignment of `stuctPtr` matters for cleanup. The `finally` block frees whatever that variable holds, so after a successful resize it releases the new block. If the resize throws, the assignment does not happen and the variable still refers to the old one, which remains valid and is released. The new work sits inside the `try`, so its failures go through the existing `catch (Exception ex)`.

One small difference remains for a `T` that has no unmanaged layout. Such a type already fails in `PtrToStructure`; now `Marshal.SizeOf(typeof(T))` probably rejects it a step earlier, with different wording in the underlying message. It goes through the same handler, so I accept that. A `length` of 0 within a non-empty array now yields a structure with every field zero or null.

The clearing itself is a small private helper that writes zero bytes from a given offset, using `Marshal.WriteByte`. Both conversions need it, one for the whole block and one for the tail only. A byte loop is not the fastest way to do this, but marshaled records are probably small, and it needs neither pointer arithmetic nor a newer framework method. The opening comment also says the buffer is always sized with `Marshal.SizeOf`, which does not describe the generic method, so I correct it along with the parameter descriptions.

Several device classes pass the result of `StructToBytes` straight to a thread as its start argument. The array length and field offsets they depend on do not move. A test should pin down the two-int cases at lengths 4, 6 and 8, and a structure with a gap and a short inline string, checking that every unused position is zero. Since stale memory can be zero by chance, repeating the conversion after filling and freeing blocks of the same size makes such a test more telling, though it still cannot force the allocator to reuse them.

@@ -1,7 +1,11 @@
 /*
  * Converts structures to and from byte arrays by marshaling them through a temporary unmanaged
- * buffer sized with Marshal.SizeOf. Each method allocates that buffer with AllocHGlobal and frees
- * it in a finally block, so the memory is released even when marshaling throws.
+ * buffer. Each method allocates that buffer with AllocHGlobal and frees it in a finally block, so
+ * the memory is released even when marshaling throws.
+ *
+ * AllocHGlobal does not clear the memory it returns. Any part of the buffer that is read back
+ * without having been filled from the input is therefore set to zero first, so that a result
+ * depends only on the input and never on earlier contents of the unmanaged heap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +20,11 @@
         /// <summary>
         /// 结构体转化到数据
         /// </summary>
-        /// <param name="structObj"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 字段之间的对齐填充以及定长字符串结束符之后未写入的字节均为 0
+        /// </remarks>
+        /// <param name="structObj">要转换的结构体</param>
+        /// <returns>长度等于结构体封送大小的字节数组</returns>
         public static byte[] StructToBytes(object structObj)
         {
             // The byte count is the marshaled size, which follows StructLayout settings such as
@@ -26,7 +33,10 @@
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // The last argument is false because the freshly allocated buffer holds no earlier
+                // Marshaling may leave alignment gaps and the tail of inline strings unwritten,
+                // yet the whole buffer is copied out below, so it is cleared beforehand.
+                ClearBuffer(buffer, 0, size);
+                // The last argument is false because the cleared buffer holds no earlier
                 // structure whose fields would need freeing first.
                 Marshal.StructureToPtr(structObj, buffer, false);
                 byte[] bytes = new byte[size];
@@ -65,9 +75,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="bytes"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">数据在数组中的起始位置</param>
+        /// <param name="length">
+        /// 要使用的字节数，可以小于结构体的封送大小，
+        /// 此时缺少的部分按 0 处理
+        /// </param>
+        /// <returns>转换得到的结构体</returns>
         public static T BytesToStruct<T>(byte[] bytes, int startIndex, int length)
         {
 
@@ -89,6 +102,16 @@
                 // Copies length bytes starting at startIndex, so startIndex + length must not
                 // exceed bytes.Length.
                 Marshal.Copy(bytes, startIndex, stuctPtr, length);
+
+                // PtrToStructure always reads the full marshaled size of T, whatever length is.
+                // When length is smaller, the buffer is grown, which keeps the copied bytes, and
+                // the part that the input does not cover is set to zero.
+                int structSize = Marshal.SizeOf(typeof(T));
+                if (length < structSize)
+                {
+                    stuctPtr = Marshal.ReAllocHGlobal(stuctPtr, (IntPtr)structSize);
+                    ClearBuffer(stuctPtr, length, structSize - length);
+                }
                 return (T)Marshal.PtrToStructure(stuctPtr, typeof(T));
             }
             catch (Exception ex)
@@ -102,5 +125,18 @@
                 Marshal.FreeHGlobal(stuctPtr);
             }
         }
+        /// <summary>
+        /// 将非托管缓冲区的一段清零
+        /// </summary>
+        /// <param name="buffer">缓冲区</param>
+        /// <param name="offset">起始偏移</param>
+        /// <param name="count">清零的字节数</param>
+        private static void ClearBuffer(IntPtr buffer, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.WriteByte(buffer, offset + i, 0);
+            }
+        }
     }
 }
